In a respin round with a free group, players must always dismiss two end-of-free-spins popups before the game continues. Operators need to turn the second one off through a client property, `features.respinSummary.enabled`. Leaving it unset must keep both popups.

When the popup closes, `OnClosePopup` looks at the current response. If the free spins info is named "freeRespin", one of its groups is named "free" and `_isSecondShow` is still false, it calls `ShowPopupAfterRespin` and sets the flag. Nothing in that condition can be configured, so every such round costs the player a second dismissal before play resumes, even where an operator considers the first popup enough.

I want the switch to be a client property, read through `_clientProperties.Get` with a default of true. A constructor argument would be the other natural route, since the class already takes options that way, but the popup provider builds this controller with a fixed set of arguments and would have to change too, and operators could not adjust it themselves. I move the decision about whether a round has a follow-up into a small method, `HasFreeSpinsFollowUp`, because a fourth clause would make an already long condition hard to read. The flag check stays in `OnClosePopup`, since it concerns which close this is and not what the response holds.

Take a response named "freeRespin" with a "free" group. Today the first close shows the popup again and the second one resumes. With the property missing or true, the same happens. With it false, `HasFreeSpinsFollowUp` returns false, so the first close goes straight to resuming and `_isSecondShow` never becomes true. A response with any other name, say "free", fails the name comparison before the property is read, so it resumes on its first close whatever the setting. If the property changes while the second popup is open, the next close still resumes, because the flag is already true.

Sharing after a close probably depends on `_isSecondShow` being false, in which case the single close should count as the final one; that still has to be checked. Tests should pin down the missing, true and false settings for a respin round, counting shows and resumes, plus one ordinary round with the setting false. The file's opening comment promises the second popup unconditionally, so it has to mention the property as well.

@@ -3,7 +3,8 @@
  * total win and a page state picked from the spin response. It offers a paid rebuy of free spins
  * when client properties allow it, and it resumes the game state machine when the popup closes.
  * ShowPopup is the entry point. A close during a "freeRespin" round that also holds a "free" group
- * shows the popup a second time through ShowPopupAfterRespin instead of resuming, and the shared
+ * shows the popup a second time through ShowPopupAfterRespin instead of resuming, unless the
+ * "features.respinSummary.enabled" client property is false, and the shared
  * _isSecondShow flag tells the two closes apart.
  */
 using Solrivex.Common;
@@ -73,13 +74,23 @@
         /// </summary>
         private bool _isSecondShow = false;
 
+        /// <summary>
+        /// True when the round is a "freeRespin" one that also holds a "free" group and the second
+        /// popup is not switched off. The second popup stays on when the property is missing.
+        /// </summary>
+        private bool HasFreeSpinsFollowUp(ReelEngine.NetAPI.ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == "freeRespin"
+                && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free")
+                && _clientProperties.Get("features.respinSummary.enabled", true);
+        }
+
         private void OnClosePopup()
         {
             var currentResponse = StateMachineListener.StateMachine.CurrentResponse;
-            // Example: a response named "freeRespin" with a group named "free" shows the popup
-            // again on the first close. The second close finds the flag true and resumes. Any
-            // other response resumes on the first close.
-            if (currentResponse.FreeSpinsInfo?.Name == "freeRespin" && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free") && !_isSecondShow)
+            // A round with a follow-up shows the popup again on the first close. The second close
+            // finds the flag true and resumes. Any other round resumes on the first close.
+            if (HasFreeSpinsFollowUp(currentResponse) && !_isSecondShow)
             {
                 ShowPopupAfterRespin(StateMachineListener.StateMachine.CurrentResponse, StateMachineListener.StateMachine.PreviousResponse);
                 _isSecondShow = true;
